An include in a migration configuration that gives a relative url is looked up only against the current working directory and then among the embedded resources. A configuration split over several files in one folder therefore loads only when the tool is started from the right place. Otherwise setup fails without saying which include is missing.

Relative includes should also be found next to the file that contains them, at every nesting level. Includes that resolve today must keep resolving to the same content. An include found nowhere should produce an error that names it and where it was looked for.

The lookup happens in processInclude. It builds a FileInfo from the url attribute, and FileInfo resolves a relative path against the current working directory of the process. If no file exists there, the raw url is tried as a manifest resource name in the executing assembly. Nothing in that sequence knows where the including document came from, so two files lying side by side can only refer to each other by bare file name when the process happens to run from their folder.

The cause is that the information is dropped early. loadXML receives only variables and a Stream, and a stream says nothing usable about its directory. prepareXML, processIncludes and processInclude then pass along elements and variables only. The top-level load does have the configuration's FileInfo at hand, so the directory is known at the start and simply has to travel down the same chain of calls.

Take a configuration at C:\proj\conf\main.xml containing an include with url "tasks.xml", run from C:\work, with tasks.xml beside main.xml. Under the present lines FullName is C:\work\tasks.xml, which does not exist, and GetManifestResourceStream("tasks.xml") returns null unless a resource has that name. That null goes straight into loadXML, which fails at the latest on sourceInput.Close(), with nothing about tasks.xml in the error. With the new lines baseDir is C:\proj\conf, the combined path C:\proj\conf\tasks.xml exists, and that file is opened.

The order of the lookups matters most for compatibility. Putting the including file's folder first would be the more familiar rule, but a configuration that today picks up a file from the working directory, or an embedded resource, could silently switch to a different file of the same name. I therefore try the new location last, only after both existing lookups come back empty. Every include that reaches it is one that fails today, so no working configuration changes its meaning.

Nested includes need the directory of the file that contains them, not that of the top configuration. If main.xml includes "shared/maps.xml" and maps.xml includes "names.xml", the second lookup has to search C:\proj\conf\shared. So processInclude works out a directory for the document it has just opened and hands that to the recursive loadXML. This covers a file found through the working directory as well as one found through the new fallback.

An embedded resource has no folder. For a document loaded that way I keep the directory that was passed in, so its own includes are searched beside the nearest file on disk that led to it. That lets an embedded fragment refer to something the user keeps next to the configuration. The embedded default system is different: no file on disk leads to it, so it gets null, and a null directory means the extra lookup is skipped.

Changing the current directory to the configuration's folder during the load would need fewer parameters, but it is process-wide state and would affect any other relative path resolved meanwhile. It would also break includes written against the working directory. Variables are applied to the tree before includes are expanded, so an author can probably already build a full path from a variable, but that puts the burden on every include and does not follow nested files. An explicit parameter on the private methods is plainer than either.

Path.Combine handles the awkward urls well enough. A rooted url comes back unchanged, so an absolute path that does not exist is merely checked a second time and still counts as missing. A url such as "..\common\tasks.xml" is normalised by FileInfo. One thing does get easier to trigger: a file that includes itself by its bare name now finds itself from any working directory and recurses without end. The present lines already do that when run from its own folder, and detecting cycles is a separate matter.

With a third place to search, a missing include deserves a proper message. I throw a FileNotFoundException, which names the full path tried first and, when there is one, the directory of the including file. This replaces a failure that happens anyway, so only its type and text differ. The command line caller creates a manager and calls setupMigration and then doMigration; those signatures stay untouched, since only private methods gain a parameter. Whether anything catches a specific exception type from setup still has to be checked, though it seems unlikely.

A test should run from a directory other than the configuration's and pin down four things: a sibling include is found, a nested include is resolved against its own file's folder, a same-named file in the working directory still wins over the sibling, and an include that exists nowhere raises an error containing its path. An embedded resource name that matches a sibling file should also still yield the resource, because that ordering is what protects existing configurations.

@@ -309,7 +309,9 @@
 			XMLElement system = loadConfigurationXML(args);
 
 			Stream defSysXML = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(XML_SYSTEM);
-			XMLElement defaultSystem = loadXML(new XMLElement(), defSysXML);
+			// No file on disk leads to the embedded default, so its includes get no extra
+			// directory to be searched in.
+			XMLElement defaultSystem = loadXML(new XMLElement(), defSysXML, null);
 			defSysXML.Close();
 
 			// When the user file has no task definitions element, the default element is attached
@@ -389,7 +391,8 @@
 				addSystemVariables(variables, argManager);
 				addAutoVariables(variables, args);
 
-				XMLElement system = loadXML(variables, sourceInput);
+				// Relative includes may also lie next to the configuration file.
+				XMLElement system = loadXML(variables, sourceInput, configFile.DirectoryName);
 
 				return system;
 			}
@@ -478,9 +481,13 @@
 
 		/// <param name="variables">specific variables to be considered in the loaded XML
 		/// </param>
+		/// <param name="sourceInput">the stream to read the XML from; it is closed here
+		/// </param>
+		/// <param name="baseDir">directory also searched for relative includes, or null for none
+		/// </param>
 		/// <returns> loaded XML
 		/// </returns>
-		private XMLElement loadXML(XMLElement variables, Stream sourceInput)
+		private XMLElement loadXML(XMLElement variables, Stream sourceInput, string baseDir)
 		{
 			// The stream is closed as soon as it is parsed. prepareXML then substitutes variables
 			// and expands includes, and processInclude calls back into this method, so included
@@ -488,7 +495,7 @@
 			XMLDocument xmlDocument = new XMLDocument();
 			xmlDocument.loadXML(sourceInput);
 			sourceInput.Close();
-			return prepareXML(variables, xmlDocument.RootElement);
+			return prepareXML(variables, xmlDocument.RootElement, baseDir);
 		}
 
 		/// <summary>
@@ -559,9 +566,11 @@
 		/// </param>
 		/// <param name="root">the root of the XML
 		/// </param>
+		/// <param name="baseDir">directory also searched for relative includes, or null for none
+		/// </param>
 		/// <returns> the XML prepared with its variables processed and the includes replaced
 		/// </returns>
-		private XMLElement prepareXML(XMLElement variables, XMLElement root)
+		private XMLElement prepareXML(XMLElement variables, XMLElement root, string baseDir)
 		{
 			XMLElement unifiedVariables = unifyVars(variables, root);
 
@@ -570,7 +579,7 @@
 			XMLUtilities.applyVariables(root, unifiedVariables);
 
 			// load and process all includes
-			processIncludes(getIncludes(root, true), unifiedVariables);
+			processIncludes(getIncludes(root, true), unifiedVariables, baseDir);
 			return root;
 		}
 
@@ -597,37 +606,61 @@
 			return (XMLElement[]) (new ArrayList(includes).ToArray(typeof(XMLElement)));
 		}
 
-		private void  processIncludes(XMLElement[] includes, XMLElement allVariables)
+		private void  processIncludes(XMLElement[] includes, XMLElement allVariables, string baseDir)
 		{
 			for (int i = 0; i < includes.Length; i++)
 			{
-				processInclude(includes[i], allVariables);
-			}
-		}
-
-		private void  processInclude(XMLElement include, XMLElement allVariables)
-		{
-			FileInfo configFilename = new FileInfo(include.getAttributeRequired(XMLStandardNames.XML_URL));
+				processInclude(includes[i], allVariables, baseDir);
+			}
+		}
+
+		private void  processInclude(XMLElement include, XMLElement allVariables, string baseDir)
+		{
+			string url = include.getAttributeRequired(XMLStandardNames.XML_URL);
+			FileInfo configFilename = new FileInfo(url);
 			// select defaults to ".", and XMLUtilities.select picks the elements of the included
 			// file that take the include's place.
 			string select = include.getAttribute(XMLStandardNames.XML_SELECT, ".");
 
-			//Try to find the file in the physical disc, then in the embedded resources:
+			//Try to find the file in the physical disc, then in the embedded resources, and last
+			//next to the including file, so that the first two keep their precedence:
 			Stream sourceInput = null;
+			// Directory for the includes of the included file. An embedded resource has none of
+			// its own and keeps the one of the including file.
+			string includeDir = baseDir;
 			if (File.Exists(configFilename.FullName))
 			{
 				sourceInput = new FileStream(configFilename.FullName, FileMode.Open, FileAccess.Read);
+				includeDir = configFilename.DirectoryName;
 			}
 			else
 			{
 				// The raw url attribute, not the resolved full path, is used as the manifest
 				// resource name.
-				string ff = include.getAttributeRequired(XMLStandardNames.XML_URL);
-				//Get the stream from the embedded resources:
-				sourceInput = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ff);
-			}
-
-			XMLElement includeXML = loadXML(allVariables, sourceInput);
+				sourceInput = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(url);
+
+				if ((sourceInput == null) && (baseDir != null))
+				{
+					FileInfo siblingFile = new FileInfo(Path.Combine(baseDir, url));
+					if (File.Exists(siblingFile.FullName))
+					{
+						sourceInput = new FileStream(siblingFile.FullName, FileMode.Open, FileAccess.Read);
+						includeDir = siblingFile.DirectoryName;
+					}
+				}
+			}
+
+			if (sourceInput == null)
+			{
+				string error = "Include file \"" + configFilename.FullName + "\" not found!";
+				if (baseDir != null)
+				{
+					error += " Also searched in \"" + baseDir + "\".";
+				}
+				throw new FileNotFoundException(error, url);
+			}
+
+			XMLElement includeXML = loadXML(allVariables, sourceInput, includeDir);
 
 			XMLElement parent = include.Parent;
 			// The index is recorded before removal. Inserting from the last selected element to
